The first-start help screen leaves the title scene in a broken state if the player backs out of it. When Play is pressed on a fresh install, the help panel opens with an OK button instead of Back and the banner is hidden. If the player presses Escape there, they land on the title with no banner. From then on, the ordinary Help button opens help showing OK rather than Back, and OK starts a map. Escape from that first-start help should step back to map select, where the player came from. Every later way into help should show Back, and the banner should come back whenever the map did not actually load.

The title scene swaps three panels, title, map select and help, by calling SetActive on each by hand in MapSelectionClicked, HelpClicked and BackToTitleClicked. The help panel has two faces. Normally it shows BackBUTTON. On the very first press of Play, MapSelectStartButtonClicked hides the banner and calls HelpClicked. It then flips okBUTTON on and BackBUTTON off through FindChild and stores firstGame as 1. The scene setup wires okBUTTON to MapSelectStartButtonClicked and creates it inactive, so pressing OK re-enters that method. Since firstGame is now 1, it calls MapLoad.

The trouble is that nothing ever undoes that first-start face. HelpClicked only toggles the three panels and never touches the two buttons. BackToTitleClicked and MapSelectionClicked do the same. The banner, hidden by BannerHide at the top of MapSelectStartButtonClicked, is also only shown again by Start. Any path out of the first-start help that does not load a map therefore leaves okBUTTON on, BackBUTTON off and the banner hidden.

Escape provides exactly such a path. With the help panel active, Update takes the branch that tests helpPanel.activeSelf or mapSelectPanel.activeSelf and calls BackToTitleClicked. Here is a concrete run on a fresh install. PlayerPrefs has no firstGame key, so GetInt returns 0. The player presses Play on map select, and help appears with OK visible and Back hidden, firstGame set to 1 and the banner hidden. The player presses Escape and the title is shown, still without a banner. They press Help and the help panel opens with OK and no Back. Pressing OK now calls MapSelectStartButtonClicked, which finds firstGame at 1 and loads a map straight from the title's help screen. That is plainly wrong. The Back button the player expects is gone, and the only button present starts a game.

The direction of Escape is a second, smaller flaw. The first-start help is reached from map select, not from the title, so going back to the title skips a step. The header comment promises that Escape steps back once, and for this help that step is map select. I want Escape to return there when help is in its first-start mode, and keep returning to the title when help was opened from the title.

To make that possible the component has to remember which face of help is showing. Checking okBUTTON's activeSelf on every Escape press would also work. But that ties Update to another FindChild lookup and to the scene layout a second time, and it gets the answer from the very state that goes stale. A private bool that records the help mode is cheaper and more honest. I set it together with the buttons in one helper, so the flag and the buttons cannot drift apart. HelpClicked, MapSelectionClicked and BackToTitleClicked all put help back into its normal mode. MapSelectStartButtonClicked is the only place that turns on the first-start mode. The two FindChild lookups move into that helper unchanged.

The banner needs similar bookkeeping. I track whether it is currently shown. Start shows it through a small helper that calls BannerShow only when the flag says it is hidden. On a fresh scene the flag starts false, so Start still calls BannerShow exactly once as it does today. MapSelectStartButtonClicked hides it through a helper that always calls BannerHide and clears the flag, so the hide on Play, including the second hide when OK is pressed, behaves as it does now. BackToTitleClicked and MapSelectionClicked then restore the banner only if it was hidden. Moving between title and map select in the normal way never hid it, so in that case nothing extra is called on the AD singleton.

Since all three panel methods are being touched anyway, I replace the three copies of the SetActive trio with one method that shows a single given panel. It keeps today's order: the other two panels are deactivated first and the target is activated last. Any OnEnable or OnDisable handlers on the panels therefore see the same sequence as before. I considered setting each panel's active flag with a comparison in one line. That would activate map select before deactivating help in some cases, and I do not want to change that order for no reason.

In Update, a new branch goes before the existing help-or-map-select branch. If help is active and in first-start mode, it calls MapSelectionClicked, which resets the buttons, shows map select and restores the banner. The existing branch still handles normal help and map select by going to the title. The quit-confirm branch for the title and the fallback that closes OptionPanel(Clone) or ConfirmPanel(Clone) are left as they are. The header comment describes the old Escape rule and the banner calls, so I reword it to mention the first-start exception and that the banner comes back when the player backs out.

Some things deliberately stay the same. firstGame is still written as 1 the moment the first-start help opens, not when OK is pressed. The stored key and its timing are unchanged, and code that calls MapSelectStartButtonClicked once on fresh prefs still sees help open and the key set. This means a player who backs out of the first-start help and presses Play again goes straight to the map, as today. Keeping the guide until it is confirmed would change a saved setting's meaning, and that is a separate decision. The OK press itself still leads to MapLoad through the same GetComponent on mapSelectPanel. The panel is inactive at that moment, as it is today.

Edge cases are limited. SetHelpMode runs while the help panel may be inactive. Transform lookups find inactive children, as the existing code already relies on when it flips the buttons right after activating help. Pressing Help from the title when help was never in first-start mode just writes the same states the scene setup already gave the buttons. Repeated back-and-forth between title and map select calls BannerShow at most once after each hide.

A test should pin down the recovery path. Start with cleared prefs, call MapSelectStartButtonClicked, then simulate the Escape handling or call the same back-step. It should check that map select is active, that help is inactive, and that BackBUTTON is active with okBUTTON inactive. Then call HelpClicked and assert the Back face again, so that OK can no longer start a map from the title's help. A second check should call MapSelectStartButtonClicked once more after that and confirm it reaches MapLoad, since firstGame is 1.

@@ -2,8 +2,10 @@
  * Runs the title scene. Start fixes the frame rate at 60, picks the localization language from the
  * system language, resets the time scale and calls BannerShow on the AD singleton. The title, map
  * select and help panels are swapped so that only one is active. Escape steps back once: from the
- * title it asks to quit, from help or map select it returns to the title, and otherwise it closes
- * an open option or confirm panel.
+ * title it asks to quit, from the help shown on the first start it returns to map select (where
+ * that help was opened from), from any other help or map select it returns to the title, and
+ * otherwise it closes an open option or confirm panel. The banner hidden by the start button is
+ * shown again whenever the player backs out to the title or map select instead of loading a map.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public GameObject titlePanel;
     public GameObject mapSelectPanel;
     public GameObject helpPanel;
+
+    // True while the help panel is shown as the first-start guide (OK button instead of Back).
+    bool helpFromStart = false;
+    // Whether the AD banner is currently shown, so it can be restored after the start button hid it.
+    bool bannerShown = false;
 
     void Start()
     {
@@ -33,7 +40,7 @@
             Time.timeScale = 1.0f;
         }
 
-        SingletonMonoBehaviour<AD>.Instance.BannerShow();
+        ShowBanner();
     }
 
     void Update()
@@ -44,6 +51,11 @@
             {
                 GameObject confirmPrefab = Resources.Load<GameObject>("Prefabs/ConfirmPanel");
                 NGUITools.AddChild(gameObject, confirmPrefab).GetComponent<ConfirmGUI>().ConfirmEnable((byte)eMenuMode.QUIT, titlePanel);
+            }
+            else if (helpPanel.activeSelf && helpFromStart)
+            {
+                // The first-start help was opened from map select, so step back there.
+                MapSelectionClicked();
             }
             else if (helpPanel.activeSelf || mapSelectPanel.activeSelf)
             {
@@ -74,28 +86,25 @@
 
     public void MapSelectionClicked()
     {
-        titlePanel.SetActive(false);
-        helpPanel.SetActive(false);
-        mapSelectPanel.SetActive(true);
+        SetHelpMode(false);
+        ShowPanel(mapSelectPanel);
+        ShowBanner();
     }
     public void HelpClicked()
     {
-        titlePanel.SetActive(false);
-        mapSelectPanel.SetActive(false);
-        helpPanel.SetActive(true);
+        SetHelpMode(false);
+        ShowPanel(helpPanel);
     }
     public void MapSelectStartButtonClicked()
     {
-        SingletonMonoBehaviour<AD>.Instance.BannerHide();
+        HideBanner();
 
         // The first start shows help with an OK button instead of Back and records firstGame. The
-        // map loads directly only on later starts.
+        // map loads directly only on later starts, including the OK press on that help.
         if (PlayerPrefs.GetInt("firstGame", 0) == 0)
         {
-            HelpClicked();
-
-            helpPanel.transform.FindChild("okBUTTON").gameObject.SetActive(true);
-            helpPanel.transform.FindChild("BackBUTTON").gameObject.SetActive(false);
+            ShowPanel(helpPanel);
+            SetHelpMode(true);
 
             PlayerPrefs.SetInt("firstGame", 1);
         }
@@ -106,9 +115,49 @@
     }
     public void BackToTitleClicked()
     {
-        mapSelectPanel.SetActive(false);
-        helpPanel.SetActive(false);
-        titlePanel.SetActive(true);
+        SetHelpMode(false);
+        ShowPanel(titlePanel);
+        ShowBanner();
+    }
+
+    // Deactivates the other two panels first, then activates the given one.
+    void ShowPanel(GameObject panel)
+    {
+        if (panel != titlePanel)
+        {
+            titlePanel.SetActive(false);
+        }
+        if (panel != mapSelectPanel)
+        {
+            mapSelectPanel.SetActive(false);
+        }
+        if (panel != helpPanel)
+        {
+            helpPanel.SetActive(false);
+        }
+        panel.SetActive(true);
+    }
+
+    // The first-start help shows OK (which starts the map) instead of Back.
+    void SetHelpMode(bool fromStart)
+    {
+        helpFromStart = fromStart;
+        helpPanel.transform.FindChild("okBUTTON").gameObject.SetActive(fromStart);
+        helpPanel.transform.FindChild("BackBUTTON").gameObject.SetActive(!fromStart);
+    }
+
+    void ShowBanner()
+    {
+        if (!bannerShown)
+        {
+            SingletonMonoBehaviour<AD>.Instance.BannerShow();
+            bannerShown = true;
+        }
+    }
+    void HideBanner()
+    {
+        SingletonMonoBehaviour<AD>.Instance.BannerHide();
+        bannerShown = false;
     }
 
 }
